When a system luminaire calculation returns several results, the dialog offers each one only as a wattage, and that wattage comes from the first channel alone. A result that mixes wattages looks like a uniform one, and two results that start with the same wattage look identical, so the user has to guess. Show, for the currently chosen system result, how many channels it has and which wattages they carry, and keep that in step with the selection. Entries, preselection and the returned index must stay as they are, and the corner luminaire dialog must look unchanged.

The combo entry for a system result is built from `ProductSystemChannels[0].iWattage` and the suffix " W". Everything after index 0 is ignored, although the result is a whole list of channels. The user is asked to choose between results, but sees one number taken from one channel of each.

That is enough only while every result is uniform and no two results begin with the same wattage. Nothing in the loop ensures either. It checks that the list has at least one channel and then takes the first. So the need is not a wrong index or a wrong value; the information that tells the results apart never reaches the screen.

Take a first result with channels of 35, 35 and 28, and a second with four channels of 35. Today both entries read "35 W", and the 28 W channel in the first appears nowhere. With the new row, selecting the first gives "Channels in this result: 3 (2 x 35 W, 1 x 28 W)", and selecting the second gives "Channels in this result: 4 x 35 W". The entries still read "35 W" in both cases, but the user can now tell what each one stands for.

The simple case stays simple. With three results of one channel each, 54, 28 and 35, the entries are "54 W", "28 W" and "35 W" as before, and the row for the first result reads "Channels in this result: 1 x 54 W". It adds little there, but it is correct and costs the user nothing.

I considered putting the composition into the entry text itself. The combo is narrow, 73 units wide in the layout, so a text like the mixed one above would be cut off. It would also change the display text of every entry, and the combo has an ascending sort style, so the order on screen might move with it. A separate label that follows the selection leaves entries, values and tags alone, which is the safer choice since callers read the index back.

For the same reason I keep `cbWattage.SelectedIndex = 0` and the order in which entries are added. The system panel reads `iIndex` after the dialog closes, and a test expects a particular index for the 54, 28, 35 set. My part only reads the selected entry's `Tag` to find the matching list; it never writes to the entries or to `iIndex`.

The `Tag` has one limit: it is a position in the list that supplied the entry, and it does not say which list that was. If system and corner results were both supplied, position 1 could mean either. I therefore open the row only when the system list is set and the corner list is null. The two callers each fill only one of them, so this covers real use, and in a combined case the dialog simply behaves as it does now instead of describing the wrong result.

The corner dialog gets no row, since I know of only a single wattage per corner result here, and the entry already shows it. The label starts hidden and the dialog keeps its present size unless `ShowChannelDetails` runs. A fixed taller layout would have been less code, but it would leave an empty strip in the corner dialog, so I prefer growing the form when there is something to show.

For the layout, I put the label into `fpWattage` behind the combo, with a flow break after the combo so that it lands on its own line. A hidden child takes no room in a flow panel, so the break has no effect in the corner case. When the row opens, the form and `gbSettings` both grow by the label's height plus its vertical margin, which is 36 at design size. I take that from the control instead of writing the number down, so that font scaling carries through. The flow panel stretches with the group box through its anchors, and the buttons stay at the bottom edge.

The label is 320 by 30, the same kind of wrapping label as the others, which leaves room for about two lines at this font size. A summary with three different wattages should fit in one or two lines. A result with very many distinct wattages could still be clipped, but that seems unlikely for one calculation, and I do not want a dialog that changes height on each selection.

Within the summary I list wattages in the order in which they first occur. The first one then always matches the number in the combo entry, which makes the link between entry and row obvious. Ascending order would be easier to compare across results, but for channels 35 and 28 it would put 28 in front while the entry says 35. The total in front appears only when there is more than one wattage, because "4 x 35 W" already states it.

To follow the selection I use the combo's `SelectionChanged` event, not a value change. The entry value is the wattage, so two results that both begin with 35 share a value, and a value-based event might well stay silent between exactly the two entries that need telling apart. I also fill the row directly when it opens, so the preselected entry is described whether or not setting the index raises the event. Until the row is open, a private flag makes the handler do nothing; I avoid asking the label's `Visible`, because that also depends on whether its parents are already on screen.

Reading all channels means touching data that the dialog did not read before. If one of those reads throws, the entries must survive, so the summary is computed apart from the loop that fills the combo, with the same swallowing catch used elsewhere in the form. The text is cleared first, so a failure leaves an empty row and not the previous result's description. The English lead-in goes through `TranslationData.Translate` with a new key, `txtResultChannels`. Passing the default alongside the key probably means that languages without an entry show the English text; that still has to be checked, and the translations need adding.

A test should load the dialog with the 35, 35, 28 and 35 x 4 results, compare the row for each selection, and confirm that OK still returns the position of the chosen list. A second should load it with corner results only and check that the height does not change. The existing 54, 28, 35 case should pass as it stands, which guards the preselection. I would also look at the dialog once at a larger system font, since the growth depends on scaled sizes.

@@ -44,6 +44,16 @@
         private Infragistics.Win.Misc.UltraButton btCancel;
         private Infragistics.Win.Misc.UltraButton btOK;
         private System.Windows.Forms.FlowLayoutPanel fpWattage;
+        private Infragistics.Win.Misc.UltraLabel lbDetails;
+        /// <summary>
+        /// Text in front of the channel list in lbDetails. Translate replaces the English default.
+        /// </summary>
+        private string sChannelsText = "Channels in this result:";
+        /// <summary>
+        /// True once ShowChannelDetails has opened the channel row. Until then a change of the
+        /// selection leaves lbDetails alone.
+        /// </summary>
+        private bool bChannelDetails = false;
         /// <summary>
         /// Translate reads these flags to choose the wattage label text. Only a case where exactly
         /// one flag is true changes the label. If both or neither are set, the designer's
@@ -81,6 +91,8 @@
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            this.lbDetails = new Infragistics.Win.Misc.UltraLabel();
             this.fpFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.btCancel = new Infragistics.Win.Misc.UltraButton();
             this.btOK = new Infragistics.Win.Misc.UltraButton();
@@ -197,6 +209,8 @@
             this.fpWattage.BackColor = System.Drawing.Color.Transparent;
             this.fpWattage.Controls.Add(this.lbWattage);
             this.fpWattage.Controls.Add(this.cbWattage);
+            this.fpWattage.Controls.Add(this.lbDetails);
+            this.fpWattage.SetFlowBreak(this.cbWattage, true);
             this.fpWattage.Location = new System.Drawing.Point(4, 92);
             this.fpWattage.Name = "fpWattage";
             this.fpWattage.Size = new System.Drawing.Size(329, 27);
@@ -211,6 +225,20 @@
             this.cbWattage.Size = new System.Drawing.Size(73, 21);
             this.cbWattage.SortStyle = Infragistics.Win.ValueListSortStyle.Ascending;
             this.cbWattage.TabIndex = 0;
+            this.cbWattage.SelectionChanged += new System.EventHandler(this.cbWattage_SelectionChanged);
+            // 
+            // lbDetails
+            // 
+            appearance13.BackColor = System.Drawing.Color.Transparent;
+            appearance13.BackColor2 = System.Drawing.Color.Transparent;
+            this.lbDetails.Appearance = appearance13;
+            this.lbDetails.Location = new System.Drawing.Point(3, 30);
+            this.lbDetails.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.lbDetails.Name = "lbDetails";
+            this.lbDetails.Size = new System.Drawing.Size(320, 30);
+            this.lbDetails.TabIndex = 1;
+            this.lbDetails.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.lbDetails.Visible = false;
             // 
             // lbInfo
             // 
@@ -332,6 +360,8 @@
                     lbWattage.Text = TranslationData.Translate("txtResultFromCornerLuminaire", "Corner Luminaire Wattage:");
                 }
 
+                sChannelsText = TranslationData.Translate("txtResultChannels", sChannelsText);
+
                 btOK.Text = TranslationData.Translate(btOK.Name, btOK.Text);
                 btCancel.Text = TranslationData.Translate(btCancel.Name, btCancel.Text);
             }
@@ -356,6 +386,8 @@
                         // Empty results add no entry, so their indexes never appear as tags.
                         if (ProductSystemChannels.Count > 0)
                         {
+                            // The entry names the first channel only. lbDetails lists the wattages
+                            // of all channels once the entry is selected.
                             iWattage = ProductSystemChannels[0].iWattage;
                             valueListItem = new ValueListItem(iWattage, iWattage.ToString() + " W");
                             // The combo sorts entries by wattage, so display order can differ from
@@ -385,11 +417,109 @@
                     // The first entry after sorting is preselected, so pressing OK right away
                     // returns a valid index.
                     cbWattage.SelectedIndex = 0;
-                }
-            }
-            catch (Exception)
-            {
-            }
+
+                    // A Tag does not say which list it points into, so the channel row is opened
+                    // only when the system results are the sole source of entries.
+                    if (arMultipleResultProductSystemChannels != null && arMultipleCalculatedCornerLuminaires == null)
+                    {
+                        ShowChannelDetails();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the row below the wattage combo and makes the dialog taller by the same amount.
+        /// </summary>
+        private void ShowChannelDetails()
+        {
+            try
+            {
+                int iExtraHeight = lbDetails.Height + lbDetails.Margin.Vertical;
+
+                // fpWattage stretches with gbSettings through its anchors, and the button row is
+                // anchored to the bottom of the form.
+                this.Height += iExtraHeight;
+                gbSettings.Height += iExtraHeight;
+
+                lbDetails.Visible = true;
+                bChannelDetails = true;
+                UpdateChannelDetails();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void UpdateChannelDetails()
+        {
+            try
+            {
+                if (bChannelDetails)
+                {
+                    // Cleared first, so a failure never leaves the text of another result.
+                    lbDetails.Text = "";
+
+                    if (cbWattage.SelectedItem != null)
+                    {
+                        int iResult = (int)cbWattage.SelectedItem.Tag;
+                        lbDetails.Text = sChannelsText + " " + GetChannelSummary(arMultipleResultProductSystemChannels[iResult]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts the channels per wattage, in the order in which the wattages first occur. For
+        /// example, 35, 35 and 28 give "3 (2 x 35 W, 1 x 28 W)", and 35 and 35 give "2 x 35 W".
+        /// </summary>
+        private string GetChannelSummary(List<ProductSystemChannelT16Data> ProductSystemChannels)
+        {
+            List<int> arWattages = new List<int>();
+            List<int> arCounts = new List<int>();
+
+            foreach (ProductSystemChannelT16Data ProductSystemChannel in ProductSystemChannels)
+            {
+                int iPosition = arWattages.IndexOf(ProductSystemChannel.iWattage);
+                if (iPosition < 0)
+                {
+                    arWattages.Add(ProductSystemChannel.iWattage);
+                    arCounts.Add(1);
+                }
+                else
+                {
+                    arCounts[iPosition]++;
+                }
+            }
+
+            string sSummary = "";
+            for (int i = 0; i < arWattages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sSummary += ", ";
+                }
+                sSummary += arCounts[i].ToString() + " x " + arWattages[i].ToString() + " W";
+            }
+
+            // With a single wattage its count already is the number of channels.
+            if (arWattages.Count > 1)
+            {
+                sSummary = ProductSystemChannels.Count.ToString() + " (" + sSummary + ")";
+            }
+
+            return sSummary;
+        }
+
+        private void cbWattage_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateChannelDetails();
         }
 
         private void btOK_Click(object sender, System.EventArgs e)
